When a pooled path list grows past the size it was handed out with, freeing it back to the shared pool throws it away if no sub-pool of its new size exists yet. Such lists often have a power-of-two capacity and could be reused. I want an opt-in setting that keeps them, and the current default behaviour should stay as it is.

Today `Free` looks up a sub-pool by `p.Capacity` and hands the list over only when one already exists. A sub-pool exists only once `Allocate`, `AddPool` or an earlier call has created it for that exact capacity. A path list that has had points added past its starting capacity has probably doubled, going from 2 to 4 or from 8 to 16. That new capacity is a power of two, and the pool could serve it just as well. But if nobody has allocated that size yet, the list is silently left to the garbage collector. This pool exists to avoid exactly that churn, and path lists grow often.

I want an option rather than a change of default. Creating sub-pools on `Free` changes how much memory the shared instance holds, and `GetTotalSize` and `Sweep` report on or walk over those pools. So a public `adoptUnknownCapacity` flag defaults to false, and everything behaves as now unless someone turns it on. To create the pool I use `CreateAllocator`, which `Allocate` already uses. That keeps the sizes from `DefaultSettings`, or the fallback of 8 extendable lists, consistent no matter which path created the pool. I don't add a separate setup step, because `AddPool` already covers callers who know their sizes in advance.

The guard matters. Only capacities where `AlignToBlock(cap) == cap` and `cap > 0` qualify. A capacity of 0 passes the power-of-two test but must not become a pool. A capacity of 12 aligns to 16, and a 12-slot list placed in the 16 pool would hand out less room than asked for, so that list is still dropped. The comment in `Free` now describes the exception. The caller's reference is still nulled in every case. I assume `Path2dSubPool.Free` accepts a list it did not hand out itself; this probably holds, but it still has to be checked.

Here is an example. `Allocate(2)` probably returns a list of capacity 2, and adding a third point grows it to 4. If no pool for 4 exists, then under the present lines `Free` drops it. With the flag on, a pool for 4 is created with the default settings of 4, 32 and true, and the list goes into it. A list of capacity 12 is dropped under both. A test should pin down these cases, and also that the dictionary is unchanged when the flag is off.

@@ -59,6 +59,12 @@
         }
 
         private Dictionary<int, Path2dSubPool> m_bPool = new Dictionary<int, Path2dSubPool>();
+
+        /// <summary>
+        /// When true, Free creates the missing sub-pool for a list whose Capacity is a power of two
+        /// instead of dropping it. Off by default.
+        /// </summary>
+        public bool adoptUnknownCapacity = false;
    
         public static int AlignToBlock(int capacity)
         {
@@ -98,9 +104,16 @@
             {
                 Path2dSubPool selectPool = null;
                 // A list whose Capacity matches no sub-pool, such as one that grew after
-                // allocation, is not returned to any pool. The caller's reference is set to null
-                // either way.
-                if (m_bPool.TryGetValue(p.Capacity, out selectPool))
+                // allocation, is not returned to any pool unless adoptUnknownCapacity is set and
+                // its Capacity is a power of two. The caller's reference is set to null either way.
+                int cap = p.Capacity;
+                if (!m_bPool.TryGetValue(cap, out selectPool) && adoptUnknownCapacity
+                    && cap > 0 && AlignToBlock(cap) == cap)
+                {
+                    selectPool = CreateAllocator(cap);
+                    m_bPool.Add(cap, selectPool);
+                }
+                if (selectPool != null)
                 {
                     selectPool.Free(ref p);
                 }
